GAM discovery fails when PATH or GAMCFGDIR contain quoted entries, which Windows users often write for folders with spaces (for example `"C:\Program Files\GAM7"`). GAM then goes undetected, or its configuration folder comes back empty even though gam.cfg is there. Discovery should accept such quoted or space-padded values.

The executable search splits PATH on `Path.PathSeparator` and hands each entry straight to `Path.Combine(folder, name)`. Windows allows PATH entries wrapped in double quotes, and cmd itself honours them. An entry like `"C:\Program Files\GAM7"` therefore becomes `"C:\Program Files\GAM7"\gam.exe` with the quote characters still in it. `File.Exists` is false for that, so GAM is reported as not found.

GAMCFGDIR has the same problem, and it is worse there. `set GAMCFGDIR="C:\GAMConfig"` stores the quotes in the value. `IsNullOrWhiteSpace` lets that value through, `Path.Combine(configured, "gam.cfg")` does not exist, and the method returns "" immediately without ever reaching the folder search. A user with a valid config folder ends up with no configuration directory and no sections.

I want one small private helper that trims the value and strips a single surrounding pair of double quotes, then trims again. Both the PATH entries and GAMCFGDIR go through it. Entries that end up empty are dropped before `Path.Combine`. For GAMCFGDIR, the old whitespace test becomes a length check on the cleaned value, so an unset, blank or whitespace-only variable still falls through to the search. A value of just `""` now also falls through, where before it returned "". I considered handling quotes only on Windows, but quote characters are just as useless in a Unix path. Stripping them everywhere keeps the code simpler. I am not handling a separator inside a quoted PATH entry, because that is rare and would need a real tokenizer.

Two examples. With PATH entry `"C:\Program Files\GAM7"`, the candidate today is `"C:\Program Files\GAM7"\gam.exe`, which never exists. With the change it is `C:\Program Files\GAM7\gam.exe`. With GAMCFGDIR set to `"C:\GAMConfig" ` (quoted, trailing space), the method returns "" today. With the change it returns `Path.GetFullPath("C:\GAMConfig")` when gam.cfg is there. Because `ReadVersionAsync` passes that cleaned full path on as GAMCFGDIR, the child process no longer sees the quoted value either. Tests should cover a quoted PATH entry, a quoted and padded GAMCFGDIR, and a whitespace-only GAMCFGDIR that still reaches the fallback search.

@@ -63,6 +63,8 @@
         var executable = (preferredExecutables ?? [])
             .Concat((Environment.GetEnvironmentVariable("PATH") ?? "")
                 .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(UnquotePath)
+                .Where(folder => folder.Length > 0)
                 .Select(folder => Path.Combine(folder, name)))
             .Append(Path.Combine(home, "bin", "gam7", name))
             .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path));
@@ -123,7 +125,17 @@
     }
 
     /// <summary>
-    /// In Demo Mode the executable path is not inspected. Otherwise GAMCFGDIR when it is set, else
+    /// An environment path entry without surrounding whitespace or one pair of double quotes.
+    /// </summary>
+    private static string UnquotePath(string value)
+    {
+        var trimmed = value.Trim();
+        return trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"' ? trimmed[1..^1].Trim() : trimmed;
+    }
+
+    /// <summary>
+    /// In Demo Mode the executable path is not inspected. Otherwise GAMCFGDIR when it is set (quotes
+    /// and surrounding spaces ignored), else
     /// the first folder holding gam.cfg: the executable's folder and up to four parents (each with its
     /// .gam, gam and config subfolders), then ~/.gam, ~/GAM, ~/gam and the application-data GAM
     /// folders; "" when none holds it.
@@ -133,8 +145,8 @@
         if (DemoModeRuntime.IsActive) return "/Demo/GAM/config";
         if (DemoIsolationGate.IsActive) return "";
 
-        var configured = Environment.GetEnvironmentVariable("GAMCFGDIR");
-        if (!string.IsNullOrWhiteSpace(configured))
+        var configured = UnquotePath(Environment.GetEnvironmentVariable("GAMCFGDIR") ?? "");
+        if (configured.Length > 0)
             return File.Exists(Path.Combine(configured, "gam.cfg")) ? Path.GetFullPath(configured) : "";
 
         var candidates = new List<string>();
